CopyFrom in FontFormat spells out the same rule for all eleven properties: take the value only if the source has it flagged and this instance does not. Every condition names its flag twice, so a mismatched pair is easy to write and hard to spot. State the rule once, so that each property names its flag a single time. What gets copied must not change.

CopyFrom fills gaps: for each property it asks the source's Tracker through yrc whether the flag is set, asks this instance's Tracker the same thing, and copies only when the first answer is yes and the second is no. That test is written out eleven times, from FlagBackground to FlagTitleCopy, and each time the flag appears twice. Nothing ties the two mentions together. If someone adds a property by copying a block and changes only one of them, the code still compiles and silently either skips a value or replaces one that is already set here.

I want the pair of questions to live in one private method that takes the source and one flag, with each block in CopyFrom calling it. The method asks the source first and this instance second, with the same short-circuit, so the calls to yrc happen in the order they do today. I considered going further and passing the copy action in as a delegate, but the bodies are not uniform: the background is copied into the existing ThemeColor rather than through its setter, and the extent is scaled and truncated on the way. Hiding those differences behind lambdas would make the method harder to read, so only the condition moves.

Another tempting shortcut is to work out all the answers up front, or to ask about several flags in one call. I avoid both. Setters report to Tracker as the copy proceeds, and Extent2 reports FlagRatio as well as FlagExtent, so the state can move while CopyFrom runs. Asking right before each copy keeps today's timing. How yrc treats a combined value is something I would have to check, and single flags spare me the question.

Take a source with span 3 flagged. If this instance has no span flagged, the present condition is true and Span2 receives 3; with the shared method the answer is also true and the span becomes 3. If this instance already has span 5 flagged, both forms give false and 5 stays. For an extent of 240 flagged only on the source and a scale of 1.5, both forms let the copy through and the stored extent is 360, since the scaling line itself is untouched.

The signature of CopyFrom stays as it is, so RichTextSerializer, which calls it with a scale and with 1d, needs no adjustment. The null check on the source still comes first, so the new method never receives null. Tests should pin down, for every one of the eleven flags, the case where only the source is flagged and the case where both are, plus one where the source is not flagged and nothing moves. The background deserves its own assertion that the copy leaves FlagBackground unreported here, because that exception is the easiest one to lose when the blocks start to look alike.

@@ -352,6 +352,16 @@
     }
 
     /// <summary>
+    /// Tells whether CopyFrom takes the property behind flag from source: the source has flagged it
+    /// and this instance has not. The answer reflects the Tracker state at the moment of the call,
+    /// so CopyFrom asks right before each copy.
+    /// </summary>
+    private bool ShouldCopy(FontFormat source, StyleFlags flag)
+    {
+        return source.Tracker.yrc(flag) && !Tracker.yrc(flag);
+    }
+
+    /// <summary>
     /// Only properties that the source has flagged and this instance has not are copied, so values
     /// already set here always win; a null source does nothing. Copies go through the setters, so
     /// each copied property becomes flagged here and a later CopyFrom from another source will not
@@ -363,54 +373,54 @@
         {
             return;
         }
-        if (source.Tracker.yrc(FlagBackground) && !Tracker.yrc(FlagBackground))
+        if (ShouldCopy(source, FlagBackground))
         {
             // The background is copied into this instance's existing ThemeColor instead of through
             // the Background2 setter, so FlagBackground is not reported here by this copy.
             Background2().CopyFrom(source.Background2());
         }
-        if (source.Tracker.yrc(FlagSpan) && !Tracker.yrc(FlagSpan))
+        if (ShouldCopy(source, FlagSpan))
         {
             Span2(source.Span2());
         }
-        if (source.Tracker.yrc(FlagLocked) && !Tracker.yrc(FlagLocked))
+        if (ShouldCopy(source, FlagLocked))
         {
             Locked2(source.Locked2());
         }
-        if (source.Tracker.yrc(FlagTitle) && !Tracker.yrc(FlagTitle))
+        if (ShouldCopy(source, FlagTitle))
         {
             IsModified2(source.IsModified2());
         }
-        if (source.Tracker.yrc(FlagFormat) && !Tracker.yrc(FlagFormat))
+        if (ShouldCopy(source, FlagFormat))
         {
             Format2(source.Format2());
         }
-        if (source.Tracker.yrc(FlagHidden) && !Tracker.yrc(FlagHidden))
+        if (ShouldCopy(source, FlagHidden))
         {
             IsHidden2(source.IsHidden2());
         }
-        if (source.Tracker.yrc(FlagFrozen) && !Tracker.yrc(FlagFrozen))
+        if (ShouldCopy(source, FlagFrozen))
         {
             IsFrozen2(source.IsFrozen2());
         }
-        if (source.Tracker.yrc(FlagReadOnly) && !Tracker.yrc(FlagReadOnly))
+        if (ShouldCopy(source, FlagReadOnly))
         {
             IsReadOnly2(source.IsReadOnly2());
         }
-        if (source.Tracker.yrc(FlagText) && !Tracker.yrc(FlagText))
+        if (ShouldCopy(source, FlagText))
         {
             // The copy passes through SetText, so a source text equal to the excluded string
             // leaves this instance's text unchanged and unflagged.
             SetText(source.Text2());
         }
-        if (source.Tracker.yrc(FlagExtent) && !Tracker.yrc(FlagExtent))
+        if (ShouldCopy(source, FlagExtent))
         {
             // The extent is scaled and truncated, e.g. 240 with scale 1.5 gives 360, and 100 with
             // scale 0.333 gives 33.3, stored as 33; the Extent2 setter then also reports
             // FlagRatio.
             Extent2((int)(source.Extent2() * scale));
         }
-        if (source.Tracker.yrc(FlagTitleCopy) && !Tracker.yrc(FlagTitleCopy))
+        if (ShouldCopy(source, FlagTitleCopy))
         {
             Title2(source.Title2());
         }
